The test base waits for the player in two places, when entering the stage and when moving to another one. Both copy the same 600-frame loop and spawn-and-unlock condition, so changing the limit or the condition means touching both. They should share one definition and keep their current behaviour.

Enter and EnterStage both end by stepping frames until the player exists and the character input is free. Each has its own loop: for i from 0 while i < 600 and (Player == null or GameOption.IsLockCharacterInput), Step(1). One loop uses braces and the other fits on a single line, but the bound and the condition are the same. They are one rule about when a stage counts as ready, yet it lives in two places. If the readiness check ever needs another clause, or the limit moves, one copy could easily be updated and the other forgotten. Tests through Enter and tests through EnterStage would then disagree about when the player is ready.

I want to move the loop into a small private WaitForPlayer method and call it from both places. I considered making the 600 a named constant and leaving both loops in place. That would only share the number, while the condition, which is the part most likely to change, would still be duplicated. I keep the helper private so the API that subclasses see stays the same. Step is already called the same way in these loops, so the helper needs nothing new.

Behaviour must not change. In Enter, the comment about the stage holding input during the spawn animation and the enter cinematic stays above the call. The comment saying that after 600 frames the objects are returned even if input is still locked stays true, because the helper returns after the same bound. The helper's own comment states that limit. In EnterStage the Step(5) before the wait stays where it is, since that is specific to a reload.

Here are two examples. If the player spawns and input unlocks on frame 40, both versions step 40 times and return. If the input never unlocks, both versions step 600 times and then return without throwing, and Enter still hands back the placed objects. The existing tests already cover both paths, through Enter in ShopTests and TutorialTests and through EnterStage in RouteTests and NPCTests.

@@ -98,10 +98,7 @@
                 placed.Add(placedObject);
             }
             // The stage holds the player's input while it starts (the spawn animation, the enter cinematic).
-            for (int i = 0; i < 600 && (Player == null || GameOption.IsLockCharacterInput); i++)
-            {
-                Step(1);
-            }
+            WaitForPlayer();
             // After 600 frames the objects are returned even if the input is still locked.
             return placed.ToArray();
         }
@@ -120,7 +117,17 @@
             // Five frames let the reload begin first. Otherwise the old scene's player, with input
             // free, would end the wait at once.
             Step(5);
-            for (int i = 0; i < 600 && (Player == null || GameOption.IsLockCharacterInput); i++) Step(1);
+            WaitForPlayer();
+        }
+
+        // Steps until the player has spawned and his input is free, for at most 600 frames; it returns
+        // then even if the input is still locked.
+        void WaitForPlayer()
+        {
+            for (int i = 0; i < 600 && (Player == null || GameOption.IsLockCharacterInput); i++)
+            {
+                Step(1);
+            }
         }
 
         // A key down for one frame (the game reads it in Update), then up.
